The pattern controller works out "how many leading slots are currently revealed" in four places using two different formulas. The voice-over code writes it as 6 + (3 − unspecified) + correct. The display and particle-burst code write it as PATTERN_LENGTH − unspecified + correct. These are the same number, but nothing makes that obvious. If one copy is changed, the highlight cascade, the blanked slots and the burst position can drift apart.

The colour voice-over also rebuilds the same clip-name string eight times.

I want one definition of each, with gameplay and audio behaviour left exactly as they are.

Three things need to agree on the boundary between coloured slots and blanks.

- **Highlight cascade.** `PlayPatternColorsVO` computes `maxIndexToPlay` as `6 + (3 - mNumUnspecifiedColors) + mNumColorsCorrectSoFar` to decide how many extra lead clips to queue. `HighlightNextPatternIndex` recomputes the same expression to decide when the cascade stops and the closing VO takes over.
- **Display.** `UpdatePatternDisplay` computes `PATTERN_LENGTH - mNumUnspecifiedColors + mNumColorsCorrectSoFar` to split coloured slots from blanks.
- **Particle burst.** `CorrectButtonPressed` computes that same expression as `indexToFlash`, before the counter increments.

Expanding 6 + (3 − u) + c gives 9 − u + c. With `PATTERN_LENGTH` at 9, that equals the second formula, so all four sites compute one quantity.

The duplication matters because these values must agree. The cascade must stop on the last revealed slot, the display must blank exactly what follows it, and the burst must land on the slot just filled.

Today the agreement is hidden behind two spellings. One of them hard-codes 6 and 3, which only happen to add up to the pattern length. A maintainer who changes `PATTERN_LENGTH`, or the number of rounds, could fix one spelling and miss the other.

Some examples:
- In round one with no taps (u = 1, c = 0), both formulas give 8: the cascade runs over indices 0 to 7 and slot 8 is blank.
- In round two after one correct tap (u = 2, c = 1), 6 + 1 + 1 and 9 − 2 + 1 both give 8 again.
- In round three with no taps (u = 3, c = 0), both give 6.

A single private method returning `PATTERN_LENGTH - mNumUnspecifiedColors + mNumColorsCorrectSoFar` gives the same numbers in every case. It can then feed all four sites.

I prefer the `PATTERN_LENGTH` form over the 6 + (3 − u) form because it says what the number is: the revealed prefix. The VO path can then say plainly that the number of slots voiced equals the number shown.

The comment next to `maxIndexToPlay` currently shows the arithmetic as 6+2+0 = 8 and 6+0+0 = 6. I will rewrite it as 9−1+0 = 8 and 9−3+0 = 6 so it matches the new expression. The comment in `CorrectButtonPressed` about reading the value before the counter increments stays true. The call still sits before `mNumColorsCorrectSoFar++`, so the index still points at the slot just filled.

The second duplication is the clip name. `PlayPatternColorsVO` builds `"CHASE_MINI2_" + (chaseDashButtonColor)_mCurrentPattern[i]`, adding `"_LEAD"` for some clips, eight times over. Only two things vary: the pattern index and whether the lead suffix is used. A small private method taking those two arguments returns the same string. Casting the int to the enum and concatenating still produces the enum's name. For a non-lead clip the suffix becomes an empty string, which leaves the concatenation unchanged.

I keep the call sites themselves as they are rather than folding the eight calls into a loop:
- The first call passes only the clip name, while every other call passes `true` as the queue flag.
- The two optional trailing clips depend on `maxIndexToPlay >= 7` and `>= 8`.

A loop would have to special-case the first call and reason about the upper bound. That would obscure the fixed structure that the comments describe: two spoken units, then up to two extra leads.

Likewise, `PlayClosingPatternVO` uses a different expression, `4 - mNumRoundsLeftToPass - mNumColorsCorrectSoFar`. `BeginGame` sets `mCurrentColorIndex` from `PATTERN_LENGTH - mNumUnspecifiedColors` just before zeroing the counter. Neither is the revealed-prefix quantity in the same sense, so I leave both untouched.

Nothing visible to other code changes. The new helpers are private, and the public constants, fields and signals stay as they are. The sound calls, their arguments and their order are unchanged, so the audio queue and the `signalAudioClipComplete` chain drive the highlights exactly as before.

A test should pin down three things:
- For each (u, c) pair reachable in play, the highlight count, the number of coloured display slots and the burst index all equal 9 − u + c. That covers u = 1 with c = 0, u = 2 with c in {0, 1}, and u = 3 with c in {0, 1, 2}.
- The queued clip names for a known pattern row are identical to the names the inline concatenation produced.
- The extra lead clips appear exactly when that count reaches 7 and 8.

@@ -149,28 +149,29 @@
 		mCurrentPatternHighlightIndex = 0;
 
 		// Play lead in for pattern to give kids time to focus
-		mSoundFXPlayer.PlaySoundFX("CHASE_MINI2_" + (chaseDashButtonColor)_mCurrentPattern[0] + "_LEAD");
+		mSoundFXPlayer.PlaySoundFX(PatternColorClip(0, true));
 		// Speaks the three-colour unit twice before the highlighted run.
-		mSoundFXPlayer.PlaySoundFX("CHASE_MINI2_" + (chaseDashButtonColor)_mCurrentPattern[1] + "_LEAD", true);
-		mSoundFXPlayer.PlaySoundFX("CHASE_MINI2_" + (chaseDashButtonColor)_mCurrentPattern[2], true);
-		
-		mSoundFXPlayer.PlaySoundFX("CHASE_MINI2_" + (chaseDashButtonColor)_mCurrentPattern[0] + "_LEAD", true);
-		mSoundFXPlayer.PlaySoundFX("CHASE_MINI2_" + (chaseDashButtonColor)_mCurrentPattern[1] + "_LEAD", true);
-		mSoundFXPlayer.PlaySoundFX("CHASE_MINI2_" + (chaseDashButtonColor)_mCurrentPattern[2], true);
+		mSoundFXPlayer.PlaySoundFX(PatternColorClip(1, true), true);
+		mSoundFXPlayer.PlaySoundFX(PatternColorClip(2, false), true);
+		
+		mSoundFXPlayer.PlaySoundFX(PatternColorClip(0, true), true);
+		mSoundFXPlayer.PlaySoundFX(PatternColorClip(1, true), true);
+		mSoundFXPlayer.PlaySoundFX(PatternColorClip(2, false), true);
 		
 		// Highlight and voice over each color
 		// Hack. For the last round, we need to say 3 colors.
-		// Number of slots to voice. First round with no taps: 6+2+0 = 8; third round: 6+0+0 = 6.
-		int maxIndexToPlay = 6 + (3 - mNumUnspecifiedColors) + mNumColorsCorrectSoFar;
+		// Number of slots to voice equals the number shown. First round with no taps: 9-1+0 = 8;
+		// third round: 9-3+0 = 6.
+		int maxIndexToPlay = NumShownSlots();
 		// Extra lead clips cover slots 7 and 8 when they are shown, since the two spoken units
 		// cover only 6.
 		if (maxIndexToPlay >= 7)
 		{
-			mSoundFXPlayer.PlaySoundFX("CHASE_MINI2_" + (chaseDashButtonColor)_mCurrentPattern[0] + "_LEAD", true);
+			mSoundFXPlayer.PlaySoundFX(PatternColorClip(0, true), true);
 		}
 		if (maxIndexToPlay >= 8)
 		{
-			mSoundFXPlayer.PlaySoundFX("CHASE_MINI2_" + (chaseDashButtonColor)_mCurrentPattern[1] + "_LEAD", true);
+			mSoundFXPlayer.PlaySoundFX(PatternColorClip(1, true), true);
 		}
 		
 		// Start highlighting cascade
@@ -190,7 +191,7 @@
 		
 		// Update
 		mCurrentPatternHighlightIndex++;
-		int maxIndexToPlay = 6 + (3 - mNumUnspecifiedColors) + mNumColorsCorrectSoFar;
+		int maxIndexToPlay = NumShownSlots();
 		
 		// When we are finished, play closing VO and pause highlight at last seen index
 		if (mCurrentPatternHighlightIndex < maxIndexToPlay)
@@ -267,10 +268,23 @@
 		mCurrentColor = (chaseDashButtonColor)_mCurrentPattern[mCurrentColorIndex];
 	}
 	
+	// Number of leading slots that show their colour: the given part of the pattern plus the
+	// blanks already filled. It is also the number of slots voiced and the index of the next blank.
+	private int NumShownSlots()
+	{
+		return PATTERN_LENGTH - mNumUnspecifiedColors + mNumColorsCorrectSoFar;
+	}
+	
+	// VO clip name for the colour at the given pattern index, optionally the lead variant.
+	private string PatternColorClip(int patternIndex, bool lead)
+	{
+		return "CHASE_MINI2_" + (chaseDashButtonColor)_mCurrentPattern[patternIndex] + (lead ? "_LEAD" : "");
+	}
+	
 	void UpdatePatternDisplay()
 	{
 		// Slots before this show their colour; the rest show as blanks.
-		int num_index_completed = PATTERN_LENGTH - mNumUnspecifiedColors + mNumColorsCorrectSoFar;
+		int num_index_completed = NumShownSlots();
 		for (int i = 0; i < num_index_completed; i++)
 		{
 			mPatternDisplay[i].color = (chaseDashButtonColor)_mCurrentPattern[i];
@@ -335,7 +349,7 @@
 			correctButtonPressedSignal.Dispatch();
 			
 			// Read before the counter increments, so it points at the slot just filled.
-			int indexToFlash = PATTERN_LENGTH - mNumUnspecifiedColors + mNumColorsCorrectSoFar;
+			int indexToFlash = NumShownSlots();
 			
 			ClearPatternHighlights();
 			mPatternDisplay[indexToFlash].PlayParticleBurst();
